The run mode in the Authentication section can only be asked about one yes/no question at a time: is it staging, is it test, is it production. A caller that needs to branch on the mode makes two or three separate calls, each reading the setting afresh. It has no direct way to tell "none of the known modes" apart from a known one. There is also no supported way to switch the mode from code without knowing the raw key and the exact stored words. We want one typed answer for the current mode, including a distinct "unrecognised" case, and a safe way to store a known mode. The existing checks must keep giving the same answers as today.

Today the class exposes the run mode in two shapes. GetAuthenticationServerMode returns the raw string from the runMode key of the Authentication section, defaulting to "production". IsStaging, IsTest and IsProduction each call it again and compare the result against one literal: "staging", "prodtest" or "production". All three use the literal as the receiver of Equals, so a null mode gives false, and the comparison is ordinal and case-sensitive.

This works, but it forces every caller to think in strings or in a chain of booleans. A caller that wants to know which server it is talking to has to ask up to three questions. Every question reads the setting again, so two reads can in principle see different values if the file changes in between. The metrics posting code builds its default URL from IsStaging() || IsTest(), which is exactly that pattern. When all three tests say false, the caller also cannot tell why. The stored word might be "dev", or "Staging" with a capital letter. To the caller it looks the same as "something else", and the class has no name for that state.

The second gap is writing. Other parts of the program already call SetValue on the shared instance for the MessageOfTheDay section, so storing values through this object is an accepted pattern. But there is nothing specific to the run mode. Code that wants to switch modes would have to hard-code the "Authentication" section, the "runMode" key and one of the three magic words, and nothing would stop it from storing a typo.

The core of the change is a small public enum at namespace level with four members: Unknown, Production, Staging and Test. Unknown goes first so that default(ServerRunMode) is the safe "not recognised" value, not Production. The words "production", "staging" and "prodtest" and the key "runMode" become private constants, so the parsing code, the writing code and the default in GetAuthenticationServerMode all share one spelling.

GetServerRunMode reads the raw word once through GetAuthenticationServerMode and maps it to the enum. The mapping lives in a private static helper, ParseServerRunMode. It compares using the constants as receivers, keeping the null-safe, ordinal, case-sensitive behaviour the existing comments describe. Anything that does not match exactly becomes Unknown. I am deliberately not making the match lenient, for example ignoring case or trimming whitespace. That would change what IsStaging and friends return for values like "Staging". The present comment states that such a value does not match, and nothing here asks to change that.

With the typed reader in place, IsStaging, IsTest and IsProduction each collapse to a single comparison of GetServerRunMode() against one enum member. Their names and signatures stay the same, so every existing caller compiles unchanged. Their results are the same for every input, because the parse uses the same three literals with the same ordinal Equals. The comments inside them need mending, since they describe comparing a literal against the string. I rewrite them to say that null and unrecognised words map to Unknown. The mutual-exclusion note stays. In IsTest I add a hint that a caller asking several questions can read the mode once through GetServerRunMode.

GetAuthenticationServerMode keeps returning the raw string. The login code formats it into a display message, and an unrecognised word such as "dev" should still appear there verbatim, not as "Unknown". Only its literals change to the new constants. Its comment changes to say that the default word maps to Production, instead of pointing at IsProduction's literal.

SetServerRunMode writes the word for a given mode through SetValue on the Authentication section and the runMode key. It refuses Unknown, and any value outside the enum, with an ArgumentOutOfRangeException naming the mode parameter. Unknown is a reading of an unrecognised word, not something that can be written back faithfully, and a cast integer has no word at all. ArgumentOutOfRangeException comes from System, which the file already imports. Whether SetValue persists to disk immediately depends on the SettingsFile base. It probably does, since the message-of-the-day code relies on it to remember acknowledgements, but that still has to be checked.

I considered an alternative the code itself suggests: adding a fourth boolean, IsKnownMode, next to the other three. It would answer "is this unrecognised" but would still leave callers with several reads and no single value to switch on. It would also do nothing for writing. An enum gives one read, one value and one place where the word mapping lives. A full Dictionary from word to mode would be another option, but with three entries a few ordinal comparisons are plainer and match the file's current style.

The header comment at the top of the file says the three mode tests each read the runMode key and compare it with one fixed word. After the change that is no longer accurate. I update it to say that GetServerRunMode maps the stored word onto a ServerRunMode value, that the tests compare that value, and that SetServerRunMode writes the word back.

Two examples. If runMode holds "staging", today GetAuthenticationServerMode returns "staging", IsStaging returns true and the other two return false. With the change, GetServerRunMode returns ServerRunMode.Staging, so IsStaging is still true and the other two are still false. If runMode holds "Staging", today all three tests return false because the comparison is case-sensitive. With the change, ParseServerRunMode returns Unknown, so all three are still false, but a caller now sees Unknown explicitly. If the key is missing, GetValue probably returns the default, which is still the word "production", so GetServerRunMode gives Production and IsProduction stays true.

There are several edge cases. A null raw value gives Unknown, not an exception, exactly as the old literal-receiver comparisons gave false. Calling SetServerRunMode(ServerRunMode.Test) stores "prodtest", not "test", because that is the word the existing check expects. Storing Production, Staging or Test and then reading back should round-trip through GetServerRunMode. Passing Unknown or (ServerRunMode)42 throws before anything is written, so a failed call cannot leave a bad word behind.

Tests should pin down the mapping in both directions for all three known words. They should cover case sensitivity ("Staging" and "PRODUCTION" give Unknown), null, and the missing-key default giving Production. They should check that the three boolean tests keep their current truth table, and that SetServerRunMode rejects Unknown without touching the stored value.

@@ -1,13 +1,40 @@
 /*
  * Gives the application one shared settings object, built on the SettingsFile base with the file
  * name SynergySettings.xml, and defines constants for its section names. Instance creates the
- * object lazily under a lock. The three mode tests each read the runMode key of the Authentication
- * section through GetAuthenticationServerMode and compare it with one fixed word.
+ * object lazily under a lock. GetServerRunMode reads the runMode key of the Authentication section
+ * once and maps the stored word onto a ServerRunMode value; the three mode tests compare that
+ * value, and SetServerRunMode writes the word for a known mode back.
  */
 using System;
 
 namespace GaldaLor.Synergy.Common
 {
+    /// <summary>
+    /// The run modes the authentication server can be configured for
+    /// </summary>
+    public enum ServerRunMode
+    {
+        /// <summary>
+        /// The stored runMode matches none of the known words
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The production server, stored as production
+        /// </summary>
+        Production,
+
+        /// <summary>
+        /// The staging server, stored as staging
+        /// </summary>
+        Staging,
+
+        /// <summary>
+        /// The production test server, stored as prodtest
+        /// </summary>
+        Test
+    }
+
     /// <summary>
     /// Settings file for Synergy 
     /// </summary>
@@ -62,6 +89,18 @@
         /// The file name
         /// </summary>
         private const string SynergyFilename = "SynergySettings.xml";
+
+        /// <summary>
+        /// The key in the Authentication section that holds the run mode
+        /// </summary>
+        private const string RunModeKey = "runMode";
+
+        /// <summary>
+        /// The stored words for the known run modes
+        /// </summary>
+        private const string ProductionRunMode = "production";
+        private const string StagingRunMode = "staging";
+        private const string TestRunMode = "prodtest";
 
         /// <summary>
         /// Default constructor
@@ -112,17 +151,9 @@
         /// <returns>If yes it returns true else it returns false</returns>
         public bool IsStaging()
         {
-            bool result = false;
-
-            // Get the authentication server mode
-            string serverMode = GetAuthenticationServerMode();
-            // The literal is the receiver, so a null mode yields false instead of throwing; the
-            // comparison is ordinal and case-sensitive, so Staging does not match.
-            if ("staging".Equals(serverMode))
-            {
-                result = true;
-            }
-            return result;
+            // A null or unrecognised mode maps to Unknown, so the test yields false instead of
+            // throwing; the match is ordinal and case-sensitive, so Staging does not count.
+            return GetServerRunMode() == ServerRunMode.Staging;
         }
 
         /// <summary>
@@ -131,17 +162,10 @@
         /// <returns>If yes it returns true else it returns false</returns>
         public bool IsTest()
         {
-            bool result = false;
-
-            // Get the authentication server mode
-            string serverMode = GetAuthenticationServerMode();
-            // Only the exact word prodtest counts. Nothing is cached here, so each call reads the
-            // mode again through GetAuthenticationServerMode.
-            if ("prodtest".Equals(serverMode))
-            {
-                result = true;
-            }
-            return result;
+            // Only the exact word prodtest maps to Test. Nothing is cached here, so each call
+            // reads the mode again; a caller asking several questions can read it once through
+            // GetServerRunMode and compare the result.
+            return GetServerRunMode() == ServerRunMode.Test;
         }
 
         /// <summary>
@@ -150,17 +174,9 @@
         /// <returns>If yes it returns true else it returns false</returns>
         public bool IsProduction()
         {
-            bool result = false;
-
-            // Get the authentication server mode
-            string serverMode = GetAuthenticationServerMode();
             // The three tests are mutually exclusive, and a mode matching none of them, such as
-            // dev, makes all three return false.
-            if ("production".Equals(serverMode))
-            {
-                result = true;
-            }
-            return result;
+            // dev, maps to Unknown and makes all three return false.
+            return GetServerRunMode() == ServerRunMode.Production;
         }
 
         /// <summary>
@@ -169,9 +185,71 @@
         /// <returns>the server mode</returns>
         public string GetAuthenticationServerMode()
         {
-            // The section and key names are fixed, and the third argument, production, is the same
-            // word IsProduction compares against.
-            return GetValue(AuthenticationSection, "runMode", "production");
+            // The section and key names are fixed, and the default, production, is the same
+            // word that maps to ServerRunMode.Production.
+            return GetValue(AuthenticationSection, RunModeKey, ProductionRunMode);
+        }
+
+        /// <summary>
+        /// Get the authentication server mode for the default user as a typed value
+        /// </summary>
+        /// <returns>the run mode, or Unknown if the stored word matches none of the known ones</returns>
+        public ServerRunMode GetServerRunMode()
+        {
+            return ParseServerRunMode(GetAuthenticationServerMode());
+        }
+
+        /// <summary>
+        /// Set the authentication server mode for the default user
+        /// </summary>
+        /// <param name="mode">the run mode to store; Unknown cannot be stored</param>
+        public void SetServerRunMode(ServerRunMode mode)
+        {
+            SetValue(AuthenticationSection, RunModeKey, GetRunModeWord(mode));
+        }
+
+        /// <summary>
+        /// Map a stored runMode word onto a run mode
+        /// </summary>
+        /// <param name="serverMode">the stored word, which may be null</param>
+        /// <returns>the matching run mode, or Unknown</returns>
+        private static ServerRunMode ParseServerRunMode(string serverMode)
+        {
+            // The constants are the receivers, so a null word yields Unknown instead of throwing;
+            // the comparison stays ordinal and case-sensitive.
+            if (ProductionRunMode.Equals(serverMode))
+            {
+                return ServerRunMode.Production;
+            }
+            if (StagingRunMode.Equals(serverMode))
+            {
+                return ServerRunMode.Staging;
+            }
+            if (TestRunMode.Equals(serverMode))
+            {
+                return ServerRunMode.Test;
+            }
+            return ServerRunMode.Unknown;
+        }
+
+        /// <summary>
+        /// Get the stored word for a known run mode
+        /// </summary>
+        /// <param name="mode">the run mode</param>
+        /// <returns>the word written to the runMode key</returns>
+        private static string GetRunModeWord(ServerRunMode mode)
+        {
+            switch (mode)
+            {
+                case ServerRunMode.Production:
+                    return ProductionRunMode;
+                case ServerRunMode.Staging:
+                    return StagingRunMode;
+                case ServerRunMode.Test:
+                    return TestRunMode;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Only Production, Staging and Test can be stored as a run mode");
+            }
         }
     }
 }
